While the ARB clock counters are sampled, every bit-4 pulse on the ARB_HG2_ALIGN_CONTROL latch also wipes bits 16 and up of its starting value. The pulse should touch bit 4 only. The latch should also go back to its starting value when a latch access fails partway through sampling; today it does not, and a retried run then takes the wrong value as its baseline.

averageArbCounter reads ARB_HG2_ALIGN_CONTROL once and keeps it in initArbAlignControlValue. For each sample it writes the value with 0x0010 ORed in, then the value ANDed with 0xFFEF, sleeps, and reads the counter. After the loop it writes the starting value back. The comment beside those writes admits the flaw: 0xFFEF is a 16-bit mask, so ANDing it with an Int32 clears bit 4 and also every bit above 15. The value is read through an Int32 cast, so the latch may well be wider than 16 bits. For example, take a starting value of 0x00030000. Today each sample writes 0x00030010 and then 0x00000000, so bits 16 and 17 go low during every counter read. Only each next sample's first write and the final restore put them back. If those bits configure the ARB alignment path, the counter readings for both the 200 MHz and the 100 MHz ARB clock are taken with the board in a different state from the one the test means to check.

The fix is to clear bit 4 with the complement of the set mask, ~0x0010, which in C# is an Int32 with only bit 4 clear. The same starting value of 0x00030000 then gives writes of 0x00030010 and 0x00030000, so the pulse still happens and nothing else moves. A start value of 0x0005 gives 0x0015 and 0x0005 under both the old and new lines, so boards that use only the low 16 bits behave exactly as before. I prefer the complement to a wider literal such as 0xFFFFFFEF. In C# that literal is a uint, so the AND would no longer produce an Int32 for WriteLatch without a cast. The complement also states the intent directly: every bit except bit 4.

The second weakness is the restore. It sits after the loop with nothing around it. If the first WriteLatch or the counter ReadLatch throws on sample 37, the latch stays in its pulsed-low state, with bit 4 cleared and, under the present mask, the upper bits cleared as well. The algorithm is declared with OperationRecoverTypeEnum.Retry, so the framework probably runs the test again. That rerun reads the damaged value as its starting value and then faithfully "restores" it, which leaves the wrong configuration in place for good. Putting the loop in try and the restore in finally writes the original value back whether sampling finishes or not. The exception still propagates unchanged to the retry logic.

Nothing else changes. The averaging, the division by numSamples, the 10 ms sleep, the per-read debug logging, the latch names and the order of writes all stay as they are. The scaling by 100 in UserRun is untouched. Both comments in the method that describe the mask or the restore have to be rewritten, because they would otherwise be false.

A test should drive averageArbCounter through a simulated Dut that records latch writes. It should start ARB_HG2_ALIGN_CONTROL at a value with bits above 15 set and check that every per-sample write keeps those bits. A second case should make the counter read throw partway through and check that the last write to the align control latch is the original value. The existing self-test run on the station should still return Pass.

@@ -137,24 +137,29 @@
         private Double averageArbCounter(String counterName, Int32 numSamples)
         {
             Double temp = 0.0;
-            // The starting value is kept so only bit 4 is toggled per sample and the latch can be
-            // restored after the loop.
+            // The starting value is kept so only bit 4 is toggled per sample and the latch is
+            // restored afterwards, even if a latch access fails part way through the loop.
             Int32 initArbAlignControlValue = (Int32)Dut.ReadLatch("BB: ARB_HG2_ALIGN_CONTROL");
-            for (int i = 0; i < numSamples; i++)
+            try
             {
-                // Setting then clearing bit 4 (0x0010, cleared via mask 0xFFEF) gives one pulse
-                // per sample before the counter is read; the mask also clears any bits above 15 of
-                // the starting value on that second write.
-                Dut.WriteLatch("BB: ARB_HG2_ALIGN_CONTROL", initArbAlignControlValue | 0x0010);
-                Dut.WriteLatch("BB: ARB_HG2_ALIGN_CONTROL", initArbAlignControlValue & 0xFFEF);
-                MiscUtils.sleep(10);
-                Double read = Dut.ReadLatch(counterName);
-                // Each raw counter reading is logged at driver-debug verbosity.
-                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DebugDrivers,
-                    String.Format("{0}", read));
-                temp += read;
+                for (int i = 0; i < numSamples; i++)
+                {
+                    // Setting then clearing bit 4 (0x0010) gives one pulse per sample before the
+                    // counter is read; every other bit of the starting value is left as it was.
+                    Dut.WriteLatch("BB: ARB_HG2_ALIGN_CONTROL", initArbAlignControlValue | 0x0010);
+                    Dut.WriteLatch("BB: ARB_HG2_ALIGN_CONTROL", initArbAlignControlValue & ~0x0010);
+                    MiscUtils.sleep(10);
+                    Double read = Dut.ReadLatch(counterName);
+                    // Each raw counter reading is logged at driver-debug verbosity.
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DebugDrivers,
+                        String.Format("{0}", read));
+                    temp += read;
+                }
             }
-            Dut.WriteLatch("BB: ARB_HG2_ALIGN_CONTROL", initArbAlignControlValue);
+            finally
+            {
+                Dut.WriteLatch("BB: ARB_HG2_ALIGN_CONTROL", initArbAlignControlValue);
+            }
             return temp / numSamples;
         }
     }
